HasOnlyOnePart can give a wrong answer or fail outright. When two parts run in parallel between the same joints, a block whose left end is on one part and whose right end is on the other is still reported as a single part. A block that was cleared and then given joints again, with its positions still unset, throws instead of answering. The check should be true only if both ends sit on the same part and that part leads to the right joint, and false if either end has no valid position. Comments on the positions should say what they mean.

HasOnlyOnePart decides whether a block consists of exactly one part. Today it requires both joints to be non-null, ljStartIndex to equal ljEndIndex, rjStartIndex to equal rjEndIndex, and the branch found at ljStartIndex to have the right joint as its next. If all of that holds it returns true, otherwise false. The weakness is in what it does with the right-hand indices: it compares them with each other, but it never looks at what they point to.

That matters because a block has two ends, and each one names a position in a different list. The left range indexes leftJoint.branch; the right range indexes rightJoint.merge. I know that elsewhere in the program a part is compared with block.rightJoint.merge[block.rjEndIndex], so the right index really is treated as a position in the merge list. One position on each side does not mean that both positions hold the same part, and the current test silently assumes that it does.

Take a left joint L whose branch list is A, B and a right joint R whose merge list is also A, B, with both parts leading to R. A block built with L, R and the indices 0, 0, 1, 1 starts at A and ends at B. Under the present condition 0 equals 0, 1 equals 1, and A's next is R, so the answer is true. That block does not describe one part at all. With the new check, position 0 on the left gives A, position 1 on the right gives B, the two references differ, and the answer becomes false.

The second failure comes from Clear, which puts -1 in all four indices. As long as the joints stay null, the null test protects the method. If someone then assigns two joints and asks before setting the positions, -1 equals -1 on both sides and the code goes on to read leftJoint.branch[-1]. On an ordinary list that throws ArgumentOutOfRangeException. A yes-or-no question about a block that covers nothing yet should simply be answered no, and under the new lines the range test fails on the negative start and the result is false.

The same guard has to cover the upper bound. If a branch list has shrunk to one entry while the block still holds 1 and 1 on the left, the present code reads past the end and throws. On the right it is quieter and arguably worse: a position beyond the merge list is never read, so the method can still return true. Checking each range against the Count of its own list treats both sides alike.

I want the range test in one small private helper that takes start, end and count and returns true when start equals end and lies from 0 up to but not including count. Writing the condition out twice inside HasOnlyOnePart would work, but the two copies would differ only in names such as lj and rj or branch and merge, which is exactly the kind of pair where one side gets mistyped or left behind. The helper depends on nothing but its arguments, so it can be static.

An alternative would be to make Clear write 0 instead of -1, so that the later read does not go negative. I reject that because 0 is a real position: a cleared block that gets new joints would then appear to cover the first branch, and the exception would turn into a plausible but unfounded true. The -1 is a useful way of saying that no position is set, so it stays, and the reader of the indices learns to respect it.

Another option would be to let DeletePointer reset the indices as well. Its own description says that it only drops the pointers to the joints, and that is the documented difference from Clear, so I leave its behaviour alone. What deserves a comment is the consequence: the old positions survive the call and belong to the joints that were released, so they need setting again when other joints are attached. The new bounds test prevents a failed read in that situation, but it cannot know that an in-range position was meant for a different list.

For the comparison itself I keep references cast to object. The existing code already does that for the next check, and I want identity here, not whatever equality the part type might define. I also keep the next check after the identity check. Finding the same part in both lists is strong evidence, but a part whose next has been redirected while the merge list still mentions it should not count, and today's condition already rejects that case.

Results that are correct today should survive. For a block built from one switch or one instruction, the part goes into the branch list of the left joint and the merge list of the right one, with every index at 0. Assuming new joints start with empty lists, which is probably the case, position 0 holds the same part on both sides, its next is the right joint, and the answer remains true. Where a range is built as 0 to Count - 1, as InsertBlock does, an empty list gives 0 and -1; those are unequal, so the answer is false both before and after.

There is one consequence to check on the calling side. Code that removes a part from a merge list without refreshing the block's right indices could have been getting true from stale positions, and it would now get false. I think that is the honest result, since those positions no longer describe the part, but the places that shorten these lists are worth a look to see that they update the block as well.

Several comments need to move with the behaviour. The one on the fields mentions only the left pair as being used by HasOnlyOnePart, which stops being true once the right pair is read too. The one in Clear explains the false answer solely by the null joints, while -1 now gives the same answer by itself. The constructor taking explicit indices stores them as given, so it should state which list each pair refers to and that both ends are inclusive.

Tests should pin down the crossed case first: two parallel parts, indices 0, 0, 1, 1 give false, while 0, 0, 0, 0 and 1, 1, 1, 1 give true. Next come a cleared block with joints reassigned, which must return false without throwing, and a single position equal to Count on each side in turn, also false. A range covering both parts should remain false, and a block made from a single instruction should remain true. A part present in both lists whose next points to another joint completes the set, with false expected.

@@ -7,10 +7,17 @@
         public Joint leftJoint;
         public Joint rightJoint;
         /// <summary>
-        /// ljStartIndex and ljEndIndex are used as indices into leftJoint.branch by HasOnlyOnePart.
+        /// ljStartIndex and ljEndIndex are the first and last position of the block in
+        /// leftJoint.branch, both inclusive. HasOnlyOnePart reads the part at the left end from there.
+        /// A value of -1 means that no position is set.
         /// </summary>
         public int ljStartIndex;
         public int ljEndIndex;
+        /// <summary>
+        /// rjStartIndex and rjEndIndex are the first and last position of the block in
+        /// rightJoint.merge, both inclusive. HasOnlyOnePart reads the part at the right end from there.
+        /// A value of -1 means that no position is set.
+        /// </summary>
         public int rjStartIndex;
         public int rjEndIndex;
 
@@ -24,6 +31,11 @@
             rjEndIndex = 0;
         }
 
+        /// <summary>
+        /// Describes the parts between two existing joints. lsi and lei are inclusive positions in
+        /// lj.branch, rsi and rei are inclusive positions in rj.merge. The same part can have
+        /// different positions in the two lists. The values are stored as given, without a check.
+        /// </summary>
         public BLOCK(Joint lj, Joint rj, int lsi, int lei, int rsi, int rei)
         {
             leftJoint = lj;
@@ -37,7 +49,7 @@
         /// <summary>
         /// Wraps one switch in a fresh pair of joints. The switch goes into the left joint's branch
         /// list and the right joint's merge list, and its prev and next are set to point back, so
-        /// with all indices at 0 HasOnlyOnePart sees this single entry.
+        /// with all indices at 0 HasOnlyOnePart finds this same entry at both ends.
         /// </summary>
         public BLOCK(Switch pSwitch)
         {
@@ -82,8 +94,9 @@
         {
             leftJoint = null;
             rightJoint = null;
-            // Clear sets the indices to -1, unlike the 0 the default constructor uses;
-            // HasOnlyOnePart still returns false afterwards because the joints are null.
+            // Clear sets the indices to -1, unlike the 0 the default constructor uses.
+            // HasOnlyOnePart returns false afterwards because the joints are null, and it keeps
+            // returning false after new joints are assigned until the indices are set as well.
             ljStartIndex = -1;
             ljEndIndex = -1;
             rjStartIndex = -1;
@@ -92,6 +105,8 @@
 
         /// <summary>
         /// 该函数不删除它指向的Joint，只是在Block中删除指向它们的指针
+        /// The indices keep their values. They belong to the released joints, so they have to be
+        /// set again when other joints are attached.
         /// </summary>
         public void DeletePointer()
         {
@@ -103,18 +118,30 @@
 
         /// <summary>
         /// 判断块中只有一个Part
+        /// True only when both ends of the block sit on the same part and that part leads to
+        /// rightJoint. An end without a valid position holds no part, so the answer is then false.
         /// </summary>
         public bool HasOnlyOnePart()
         {
-            // Returns true only when both joints exist, each index range covers a single position,
-            // and that branch's next is the right joint. For example, a block built from one Inst
-            // gives 0==0, 0==0 and next==rightJoint. The object casts force a reference
-            // comparison.
-            if (leftJoint != null && rightJoint != null)
-                if (ljStartIndex == ljEndIndex && rjStartIndex == rjEndIndex)
-                    if ((object)leftJoint.branch[ljStartIndex].next == (object)rightJoint)
-                        return true;
-            return false;
+            if (leftJoint == null || rightJoint == null)
+                return false;
+
+            // The indices may be unset (-1) or may lie past the end of a list that has shrunk,
+            // so both ranges are checked before anything is read through them.
+            if (!IsSinglePosition(ljStartIndex, ljEndIndex, leftJoint.branch.Count))
+                return false;
+            if (!IsSinglePosition(rjStartIndex, rjEndIndex, rightJoint.merge.Count))
+                return false;
+
+            // Parallel parts share both joints, so one position on each side is not enough:
+            // the left end could be on one part and the right end on its neighbour.
+            // Comparing as object forces a reference comparison.
+            object leftPart = leftJoint.branch[ljStartIndex];
+            object rightPart = rightJoint.merge[rjStartIndex];
+            if (leftPart != rightPart)
+                return false;
+
+            return (object)leftJoint.branch[ljStartIndex].next == (object)rightJoint;
         }
 
         /// <summary>
@@ -131,5 +158,14 @@
             rjStartIndex = block.rjStartIndex;
             rjEndIndex = block.rjEndIndex;
         }
+
+        /// <summary>
+        /// Tells whether the inclusive range start..end covers exactly one position that exists in
+        /// a list of count entries. An unset range (-1) and a range past the end both give false.
+        /// </summary>
+        private static bool IsSinglePosition(int start, int end, int count)
+        {
+            return start == end && start >= 0 && start < count;
+        }
     }
 }
